The dialog for setting every relay to normally open or normally closed lets OK be pressed in cases where it does nothing useful. When the relays are mixed and neither choice is checked, OK is enabled, closes the dialog and quietly sends nothing, so the user may think something was applied. When the relays already all have the checked type, OK queues a relay status request that changes nothing. OK should only be available once the current choice would actually change at least one relay, and only then should a request go to the detector.

Today the form has two radio buttons and an OK button that is always enabled. SetValues stores the settings and checks rbtOpened or rbtClosed depending on whether all relays already share that type. If they are mixed, neither button ends up checked. The real work happens in OnFormClosing. When DialogResult is OK and one of the radio buttons is checked, it builds fresh settings for m_settings.Count relays, all of the chosen type, and adds a SetRelayStatusRequest to the detector's communication queue.

That gives OK two awkward outcomes. In the mixed case, the user can press OK without choosing anything. The dialog closes with DialogResult.OK, the condition in OnFormClosing fails on the radio check, and nothing is sent. Nothing tells the user that nothing happened. In the uniform case, the matching radio button is already checked, so pressing OK straight away sends a request that sets every relay to the type it already has. That costs a round trip on the detector link for no effect.

Take two examples. Say SetValues gets settings where AreAllContacts(NormallyOpened) is true. Then rbtOpened is checked and OK is enabled. Pressing OK queues a request for Count relays, all NormallyOpened, which is identical to the current state. Now say the settings are mixed, so both AreAllContacts calls return false. Both buttons are unchecked and OK is enabled. Pressing OK closes the dialog and queues nothing. After the change, the first case opens with OK disabled. It becomes enabled only once the user checks rbtClosed, and then OK queues a NormallyClosed request. The second case also opens with OK disabled. Checking either button enables it, because any single type is a change from a mixed state.

The rule is the same in both cases: OK is enabled exactly when a choice is checked and not every relay already has that type. I want that rule in one private place. The button state and the closing handler must then agree on it. I could compute it inline in the CheckedChanged handler and again in OnFormClosing. However, the existing closing condition already spells out half of it, and a second copy would drift.

So I add a small helper that reports whether a choice is checked and, if so, which RelayContacts it stands for. It is written as a bool with an out parameter rather than a nullable return. The file only ever uses RelayContacts through its members, so I do not want to assume it is a value type. A second helper asks whether that choice is a change, through m_settings.AreAllContacts. UpdateOkButton sets btnOk.Enabled from that. The two radio buttons get one shared CheckedChanged handler that calls UpdateOkButton.

The hooks go into InitializeComponent in the designer's own style. Event subscriptions come after the property assignments, and btnOk.Enabled is set to false next to its DialogResult. EventHandler needs System, so a using for System is added at the top, alongside the System.Drawing and System.Windows.Forms imports that are already there.

SetValues changes in two small ways. Setting Checked on the radio buttons raises CheckedChanged when the state flips, so UpdateOkButton runs from inside SetValues. It must therefore see the new settings already. For that reason the stored settings and a flag saying they are present are assigned before the radio buttons are touched. If SetValues puts the buttons into the state they were already in, no event fires. So SetValues also calls UpdateOkButton explicitly at the end. That also covers a second call on the same form.

The flag, rather than a null check on m_settings, keeps the helper from touching the settings before SetValues has run. I do not want to rely on RelayContactSettings being a reference type. A user click on a radio button before SetValues would otherwise reach AreAllContacts on nothing. With the flag, that path simply leaves OK disabled. The closing handler still reads m_settings.Count, so the existing requirement that SetValues come first stays. It is still stated in the header comment.

OnFormClosing keeps its check even though the button is now disabled in the cases that matter. DialogResult can be set to OK from code, and the handler must not send a no-op request or a request without a choice in that case either. The condition becomes DialogResult OK, a change chosen, and the chosen contacts obtained from the helper. The builder then gets that value directly instead of repeating the rbtOpened.Checked ternary. The comment above the condition is extended to mention a choice the relays already have. The comment about building from scratch with only the count carried over is still true and stays.

Keyboard behaviour needs a thought because btnOk is the form's AcceptButton. When it is disabled, Enter does nothing, since a disabled button cannot perform a click. That is the intent: the dialog cannot be confirmed without a meaningful choice. Escape still goes to btnCancel, which stays enabled. The user can always leave the dialog, and leaving still sends nothing.

The header comment and the class summary both describe OK as sending nothing until a choice is made. They need rewording so they say OK is disabled until the checked type would change a relay. Otherwise they would describe the old silent close. No public member changes. The constructor and SetValues keep their signatures, so the call in the advanced settings control and the test constructions still compile.

One behavioural difference is visible to callers. A closing with DialogResult OK while the checked type equals the relays' current uniform type no longer queues a request. A dialog test probably builds settings for two relays from an all-zero BitVector32. If it checks a command after closing with the matching type, it would now see none. That still has to be checked, and the expectation should follow the new rule.

Tests should pin down several cases. For uniform settings, OK starts disabled. Checking the other type enables it, and closing with OK queues one request for Count relays of that type. For mixed settings, OK starts disabled, and checking either type enables it. Checking the original type back disables OK again. A second SetValues call on the same form recomputes the button state. Setting DialogResult to OK in code with an unchanged choice queues nothing.

@@ -1,9 +1,10 @@
 /*
  * Sets one contact type for every relay from a single dialog. SetValues must be called before the
- * dialog closes, because the closing handler reads the relay count from the settings it stores. On
- * OK with a choice made, the handler builds settings for that many relays, all of the chosen type,
- * and queues them as a relay status request.
+ * dialog closes, because the closing handler reads the relay count from the settings it stores. OK
+ * stays disabled until the checked type would change at least one relay. On OK the handler builds
+ * settings for that many relays, all of the chosen type, and queues them as a relay status request.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DetectorControlPanel.Model;
@@ -15,12 +16,15 @@
 {
 	/// <summary>
 	/// Sets the contacts of all relays to normally open or normally closed. While the relays are
-	/// mixed neither choice is checked, and OK sends nothing until one is.
+	/// mixed neither choice is checked. OK is enabled only when the checked choice differs from what
+	/// the relays already have, so it neither closes the dialog without a choice nor queues a request
+	/// that changes nothing.
 	/// </summary>
 	internal class RelayContactForm : DetectorBaseForm
 	{
 		private readonly Detector m_detector;
 		private RelayContactSettings m_settings;
+		private bool m_hasSettings;
 
 		private RadioButton rbtOpened;
 		private RadioButton rbtClosed;
@@ -38,9 +42,14 @@
 
 		public void SetValues(RelayContactSettings settings)
 		{
+			// Stored first, because checking the radio buttons below updates the OK button.
 			m_settings = settings;
+			m_hasSettings = true;
 			rbtOpened.Checked = settings.AreAllContacts(RelayContacts.NormallyOpened);
 			rbtClosed.Checked = settings.AreAllContacts(RelayContacts.NormallyClosed);
+
+			// The radio buttons may not have changed, so no CheckedChanged fired.
+			UpdateOkButton();
 		}
 
 		private void ApplyUiLanguage()
@@ -52,17 +61,50 @@
 			btnCancel.Text = Resources.Cancel;
 		}
 
+		/// <summary>
+		/// Returns true and the checked contact type when a choice is checked, false while neither is.
+		/// </summary>
+		private bool TryGetChosenContacts(out RelayContacts contacts)
+		{
+			contacts = rbtOpened.Checked ? RelayContacts.NormallyOpened : RelayContacts.NormallyClosed;
+			return rbtOpened.Checked || rbtClosed.Checked;
+		}
+
+		/// <summary>
+		/// True when a choice is checked and at least one relay does not have that contact type yet.
+		/// </summary>
+		private bool IsChangeChosen()
+		{
+			RelayContacts contacts;
+			if (!m_hasSettings || !TryGetChosenContacts(out contacts))
+				return false;
+
+			return !m_settings.AreAllContacts(contacts);
+		}
+
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = IsChangeChosen();
+		}
+
+		private void rbtContacts_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
 
-			// Cancel, closing the window or no choice sends nothing.
-			if (DialogResult.OK == DialogResult && (rbtOpened.Checked || rbtClosed.Checked))
+			// Cancel, closing the window, no choice or a choice every relay already has sends nothing.
+			// OK is disabled in those cases, but DialogResult can still be set from code.
+			RelayContacts contacts;
+			if (DialogResult.OK == DialogResult && IsChangeChosen() && TryGetChosenContacts(out contacts))
 			{
 				// New settings are built from scratch with only the count carried over, so every
 				// relay gets the chosen type whatever it had before.
 				RelayContactSettingBuilder builder = new RelayContactSettingBuilder(m_settings.Count);
-				builder.SetAllContacts(rbtOpened.Checked ? RelayContacts.NormallyOpened : RelayContacts.NormallyClosed);
+				builder.SetAllContacts(contacts);
 
 				m_detector.Communication.AddCommand(new SetRelayStatusRequest(m_detector, builder.GetSettings()));
 			}
@@ -86,6 +128,7 @@
 			this.rbtOpened.TabStop = true;
 			this.rbtOpened.Text = "NO contacts";
 			this.rbtOpened.UseVisualStyleBackColor = true;
+			this.rbtOpened.CheckedChanged += new EventHandler(this.rbtContacts_CheckedChanged);
 			// 
 			// rbtClosed
 			// 
@@ -97,11 +140,13 @@
 			this.rbtClosed.TabStop = true;
 			this.rbtClosed.Text = "NC contacts";
 			this.rbtClosed.UseVisualStyleBackColor = true;
+			this.rbtClosed.CheckedChanged += new EventHandler(this.rbtContacts_CheckedChanged);
 			// 
 			// btnOk
 			// 
 			this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOk.DialogResult = DialogResult.OK;
+			this.btnOk.Enabled = false;
 			this.btnOk.Location = new Point(54, 84);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 23);
